The instanced static mesh always draws every transform it has been given, even when most of those copies stand outside the camera's view. For a crowd or any other widely spread set, that means uploading matrices and processing vertices for copies that never reach the screen.

Let a caller optionally give the mesh a view frustum, so that copies lying wholly outside it are skipped and the rest are packed into as few draw calls as possible. Without a frustum, everything is drawn as today. Meshes whose vertex layout has no usable position should keep drawing everything, and batch clones should get their own frustum.

RenderXBox loops while i is below instanceTransforms.Length, takes up to maxInstances matrices at a time, copies them into tempMatrices and sends that array to the InstanceTransforms parameter. Nothing between the setter and the draw asks whether a copy can be seen. The cost of a frame therefore follows the number of copies placed in the world, not the number in view, and it is paid again in every pass because DoRender calls RenderXBox inside the pass loop.

A caller could filter the array before assigning it, but it lacks the one thing a sound test needs, which is the extent of the model. The crowd code loads its first mesh with DeSerialise and BufferUsage.WriteOnly, so reading the vertices back from the buffer afterwards is not an option for it. The constructor, on the other hand, has the raw floats in vb together with the vertex elements and the stride. The measurement belongs there, and so does the knowledge of how to batch the survivors.

I make this opt-in through a write-only property, CullFrustum, in the same shape as InstanceTransforms. Its default is null, and with null DoRender passes instanceTransforms and its full length straight on, so existing callers get the same matrices in the same order and the same batches. I prefer this to fetching a camera inside the mesh: the caller knows which view is being rendered, and a mesh that reached for a global camera would be wrong for any secondary view.

For the model's extent I take a bounding sphere rather than a box. A sphere moves through a rotation unchanged, so each copy costs one point transform and one scale factor, while a box would need its corners transformed or a looser box rebuilt around them. For upright, person-sized models the sphere is somewhat generous, but being generous only means drawing a copy that could have been skipped. It never hides one that should appear, and that is the right direction to err in.

ComputeLocalBounds looks for an element with usage Position, usage index 0, format Vector3 and stream 0. Offsets and strides are in bytes while vb holds floats, so both are divided by 4. With a 32-byte stride and the position at offset 0, vertex 3 starts at float 24. If the position sits at byte 12 instead, the same vertex is read from float 27. The positions then go to BoundingSphere.CreateFromPoints.

A layout may store its position in another format, or have no such element at all. Guessing at packed data would give a meaningless sphere and make copies vanish, so the method returns null in that case and DoRender treats the mesh as if no frustum were set. I use a nullable BoundingSphere for this, because a zero-radius sphere is a legitimate value for a degenerate model and should not double as a marker for missing bounds.

Each copy's sphere comes from its own matrix. The centre goes through Vector3.Transform, and the radius is multiplied by the length of the longest of the Right, Up and Backward axes, which covers rotation and non-uniform scale. For a model with centre at the origin and radius 1, a matrix that scales by 2 and translates to (10, 0, 0) gives a sphere at (10, 0, 0) with radius 2. A strongly sheared matrix could stretch the model beyond that estimate, but placement matrices for static copies are probably rotation, scale and translation only.

The frustum test is Contains with a ref sphere and an out result, and I keep everything that is not Disjoint. A copy straddling the edge of the view reports Intersects and is still drawn. The by-reference form also suits a loop that runs over every copy every frame, since it allocates nothing. BoundingFrustum is a reference type, so a caller may hold one instance and update its Matrix as the camera moves; the mesh reads it afresh on each DoRender.

Where the test runs matters. Placed inside RenderXBox it would repeat for every pass with the same answer each time, so I run it once at the top of DoRender and hand the resulting array and count to RenderXBox. That leaves RenderXBox a plain batching loop over its arguments, and all passes are certain to draw the same set. One small consequence is that an unassigned InstanceTransforms now fails before the device is touched instead of in the middle of a pass.

The survivors have to be packed together, because the draw call takes consecutive copies and the shader matches them with consecutive matrices. Skipping entries within a batch would leave gaps. I therefore collect them into a separate array, visibleTransforms, rather than compacting instanceTransforms in place: that array belongs to the caller, who may well reuse it next frame when different copies are in view. The new array only grows, so a steady count of copies causes no allocation after the first culled frame.

Take 130 transforms with maxInstances at 60. Today each pass sends three batches of 60, 60 and 10, wherever the copies stand. With a frustum that touches 45 of them, CollectVisibleTransforms returns 45 and each pass sends a single batch of 45. With a frustum that touches 70, there are two batches of 60 and 10. If none is touched, the count is 0, the loop body never runs and no draw call is issued, though the passes still begin and end.

The array passed to RenderXBox can be longer than the valid part, since visibleTransforms keeps its size when fewer copies survive. The loop and the batch size must therefore use count and never transforms.Length, otherwise stale matrices from an earlier frame would be drawn. The comment about where the loop ends speaks of the array length, which stops being true, so it needs to speak of count.

MakeBatchClone shares geometry, so the clone takes the same localBounds value without measuring again. I leave its cullFrustum unset, as a clone is given its own transforms and may be drawn for a different view. The clone also gets its own visibleTransforms on first use, which avoids tying two meshes together through an array that either may replace. A caller that culls the first mesh and its clones has to assign the frustum to each.

A test should pin down that a null frustum gives the full list in its original order, that a copy crossing a frustum plane stays, that a scaled copy whose centre is outside but whose sphere reaches in stays, and that a smaller visible set after a larger one draws no leftovers. It should also cover a layout without a Vector3 position. One thing still has to be checked in the effect: the sphere is only right if the shader applies the instance matrix as model to world and does not displace vertices further.

@@ -49,7 +49,25 @@
         /// </summary>
         private Matrix[] tempMatrices;
 
+        // Culling data
+        /// <summary>
+        /// Sphere around one untransformed copy of the model, or null when it could not be measured.
+        /// </summary>
+        private BoundingSphere? localBounds;
+        private BoundingFrustum cullFrustum;
+        /// <summary>
+        /// Holds the transforms that passed culling; it only grows, so entries past the current
+        /// count are stale.
+        /// </summary>
+        private Matrix[] visibleTransforms;
+
         public Matrix[] InstanceTransforms { set { instanceTransforms = value; } }
+
+        /// <summary>
+        /// World space frustum that instances must touch to be drawn. Null, the default, draws
+        /// every instance, as does a vertex layout without a Vector3 position.
+        /// </summary>
+        public BoundingFrustum CullFrustum { set { cullFrustum = value; } }
 
         // Private constructor
         private StaticInstanceMesh()
@@ -94,6 +112,9 @@
 
             // Temporary array holding the instance transforms of one batch
             tempMatrices = new Matrix[maxInstances];
+
+            // Measure the model while its vertices are at hand; the vertex buffer may be write only
+            localBounds = ComputeLocalBounds(elements, vb, vertexStride, numVertices);
         }
 
         /// <summary>
@@ -120,6 +141,9 @@
 
             clone.maxInstances = maxInstances;
             clone.tempMatrices = tempMatrices;
+
+            // Same geometry, same bounds; the frustum is left for the caller to set on the clone
+            clone.localBounds = localBounds;
 
             return clone;
         }
@@ -286,6 +310,15 @@
         // Render this mesh a bunch of times
         public void DoRender()
         {
+            // Culling runs once here, so that every pass draws the same instances
+            Matrix[] transforms = instanceTransforms;
+            int numTransforms = instanceTransforms.Length;
+            if (cullFrustum != null && localBounds.HasValue)
+            {
+                numTransforms = CollectVisibleTransforms();
+                transforms = visibleTransforms;
+            }
+
             // Binds the declaration, the single-copy vertex stream and the replicated indices
             // once; every pass then draws all batches through RenderXBox.
             RenderWindow.GraphicsDevice.VertexDeclaration = vertexDeclaration;
@@ -301,7 +334,7 @@
                 EffectPass pass = shader.Effect.CurrentTechnique.Passes[i];
                 pass.Begin();
 
-                RenderXBox();
+                RenderXBox(transforms, numTransforms);
 
                 // end pass
                 pass.End();
@@ -348,21 +381,84 @@
         }
 
         /// <summary>
-        /// Walks instanceTransforms in blocks of maxInstances; for example, 130 transforms with
-        /// maxInstances 60 draw 60, 60 and then 10 copies.
-        /// </summary>
-        private void RenderXBox()
+        /// Returns the sphere around one untransformed copy of the model, or null when the layout
+        /// has no Vector3 position in stream 0.
+        /// </summary>
+        private static BoundingSphere? ComputeLocalBounds(VertexElement[] elements, float[] vb, int vertexStride, int numVertices)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].VertexElementUsage != VertexElementUsage.Position ||
+                    elements[i].VertexElementFormat != VertexElementFormat.Vector3 ||
+                    elements[i].UsageIndex != 0 ||
+                    elements[i].Stream != 0)
+                    continue;
+
+                // Offset and stride are in bytes, while vb holds floats
+                int floatOffset = elements[i].Offset / 4;
+                int floatStride = vertexStride / 4;
+
+                Vector3[] positions = new Vector3[numVertices];
+                for (int j = 0; j < numVertices; j++)
+                {
+                    int pos = j * floatStride + floatOffset;
+                    positions[j] = new Vector3(vb[pos], vb[pos + 1], vb[pos + 2]);
+                }
+
+                return BoundingSphere.CreateFromPoints(positions);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Packs the transforms of all instances that touch cullFrustum into visibleTransforms, in
+        /// their original order, and returns how many there are.
+        /// </summary>
+        private int CollectVisibleTransforms()
+        {
+            if (visibleTransforms == null || visibleTransforms.Length < instanceTransforms.Length)
+                visibleTransforms = new Matrix[instanceTransforms.Length];
+
+            BoundingSphere local = localBounds.Value;
+            int count = 0;
+
+            for (int i = 0; i < instanceTransforms.Length; i++)
+            {
+                Matrix world = instanceTransforms[i];
+
+                // The longest axis gives the largest scale, so the sphere still encloses the copy
+                float scaleSquared = System.Math.Max(world.Right.LengthSquared(),
+                    System.Math.Max(world.Up.LengthSquared(), world.Backward.LengthSquared()));
+                BoundingSphere sphere = new BoundingSphere(
+                    Vector3.Transform(local.Center, world),
+                    local.Radius * (float)System.Math.Sqrt(scaleSquared));
+
+                ContainmentType containment;
+                cullFrustum.Contains(ref sphere, out containment);
+                if (containment != ContainmentType.Disjoint)
+                    visibleTransforms[count++] = world;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the first count transforms in blocks of maxInstances; for example, 130 transforms
+        /// with maxInstances 60 draw 60, 60 and then 10 copies.
+        /// </summary>
+        private void RenderXBox(Matrix[] transforms, int count)
         {
             // Issue as few DrawIndexedPrimitives calls as we can
-            for(int i = 0; i < instanceTransforms.Length;)
+            for(int i = 0; i < count;)
             {
                 // Work out how many instances we can draw in a batch
-                int batchInstances = instanceTransforms.Length - i;
+                int batchInstances = count - i;
                 if (batchInstances > maxInstances)
                     batchInstances = maxInstances;
 
                 // Move this batch of transforms into the separate temp array
-                System.Array.Copy(instanceTransforms, i, tempMatrices, 0, batchInstances);
+                System.Array.Copy(transforms, i, tempMatrices, 0, batchInstances);
 
                 // Set the transforms of this batch
                 shader.Effect.Parameters["InstanceTransforms"].SetValue(tempMatrices);
@@ -382,7 +478,7 @@
                     (batchInstances * numIndices) / 3);      // primitiveCount
 
                 // Advancing by maxInstances ends the loop after a partial batch, because i then
-                // reaches or passes the array length.
+                // reaches or passes count.
                 i += maxInstances;
             }
         }
